The details the enroll page gets from an analysed image include every dense caption and every detected object, however unsure the service was. A guess at 0.20 ends up looking just like a detection at 0.95, so the lists can mislead whoever reads them. Only results with reasonable confidence should be listed: at least 0.6 for captions and at least 0.5 for objects. Anything left out must still be traceable, so the trace should show each dense caption with its confidence, mark results that were not listed, and give listed totals for both kinds.

The two lists treat every result alike. The dense caption loop turns each caption into an ID_ImageDetails whose ID is the caption text, and the object loop turns each detected object into an ID_Details whose ID is the name of its first tag. Neither loop looks at a confidence before adding. Once the entry exists the number is gone, because only the name or text is copied over, so nothing that reads the lists later can tell a sure detection from a weak one.

The information needed to do better is already at hand. The object loop writes the first tag's confidence to the trace, formatted to four decimals, and then ignores it when it builds the entry. Captions are worse off: the trace gets a " Dense Captions:" heading and then nothing under it, so neither the text nor the confidence of a caption is recorded. If I started dropping captions without fixing that, a dropped one would vanish without a sign. Tracing each caption therefore belongs to this work and is not a side improvement.

The place to decide is here, where the confidence is still available. Carrying the number along in ID_Details and ID_ImageDetails and filtering in the page would mean widening two model types, and whatever displays them would probably have to change as well. Ordering the entries by confidence would be another route, but it still lists the weak guesses and also disturbs the order the service returns, which something may depend on. A plain minimum leaves the remaining entries in their present order and with exactly the same ID values.

I want two minimums rather than one. A caption's confidence rates a whole generated sentence, while an object's rates a single label, and I see no reason to assume the two scales mean the same thing. I start at 0.6 for captions and 0.5 for objects. These are judgement calls, not values derived from anything in the code, so they should be named constants with a comment, easy to tune apart from each other. A user setting would be more than the need calls for at this point.

The comparison itself goes into one small static helper that takes a confidence and a minimum and answers whether the result may be listed. It also writes the "Not listed" line when the answer is no, so both loops mark an omission in the same words. The comparison is inclusive: a caption at exactly 0.6 is listed. One small oddity follows from the formatting, since a value such as 0.59996 is traced as 0.6000 and is still left out. The extra line right below it makes clear what happened, so I can live with that.

For objects I keep the rule that the first tag speaks for the object, and I judge that same tag's confidence. Take an object tagged "person" at 0.87 and another tagged "dog" at 0.31. Today ID_DetailsList receives two entries, "person" and "dog". With the minimum in place it receives only "person"; the trace still has the usual line for both objects, followed by a "Not listed" line under the dog, and ends the section with "Objects listed: 1 of 2". I deliberately do not fall back to a second tag when the first one is weak, because that would change which name stands for an object.

Captions behave the same way. Three captions at 0.81, 0.66 and 0.42 give three entries today and two afterwards, in the order in which they arrived. All three texts show up in the trace with their confidences, the last one is marked as not listed, and the closing line reads "Dense captions listed: 2 of 3".

If every result is weak, a list simply stays empty. That is not a new state for the page, since an image with no detected objects already adds nothing to ID_DetailsList, and I prefer an empty list to a best guess that looks like a finding. The existing check for missing dense captions stays around the whole caption block, so the totals line is only written when there are captions to count from. The " Objects:" line keeps reporting everything the service found, which is why the listed total is a separate line.

Callers are not touched. The menu creates the page with no arguments and handles its shooter-added event, and everything I add is private to the class. What does deserve a check is whatever reads the two lists: if some code takes the number of entries as the number of objects in the image, it will now see a smaller one. That is the intended effect, but worth confirming. The header comment and the comments on both loops promise an entry for every result, so they need new wording.

A test should pin down the boundary first: an object at 0.5 and a caption at 0.6 are listed, and values slightly below are not. Next, a mixed response should keep its surviving entries in service order with unchanged IDs. A caption at 0.55 should be left out while an object at 0.55 is kept, which proves that the two minimums are not swapped. Finally, the trace should contain the dropped results and the right totals.

@@ -2,7 +2,8 @@
  * Turns an Azure image analysis response into entries for the page's view model and writes the
  * whole result to the trace log. ExecuteFileHelp empties both detail lists, then fills
  * ID_ImageDetailsList with dense caption texts and ID_DetailsList with the first tag name of each
- * detected object. Tags, crop regions, people and read text are only traced, not stored.
+ * detected object. Captions and objects below a minimum confidence are traced but left out of the
+ * lists. Tags, crop regions, people and read text are only traced, not stored.
  */
 using Azure;
 using Azure.AI.Vision.ImageAnalysis;
@@ -23,6 +24,14 @@
 {
     public partial class EnrollMatchShooterPage : ContentPage
     {
+        // Lowest confidence at which a dense caption is put into ID_ImageDetailsList. It rates a
+        // whole sentence, so it is tuned apart from the minimum for objects.
+        private const float MinimumCaptionConfidence = 0.6f;
+
+        // Lowest confidence of an object's first tag at which the object is put into
+        // ID_DetailsList.
+        private const float MinimumObjectConfidence = 0.5f;
+
         private async Task ExecuteFileHelp(Response<ImageAnalysisResult> result)
         {
             // Both lists are cleared first so they hold only this image's results instead of
@@ -38,15 +47,23 @@
             Trace.WriteLine(" Dense Captions:");
             if (result.Value.DenseCaptions != null)
             {
-                // Each dense caption becomes one ID_ImageDetails holding only its text, so three
-                // captions give three entries.
+                // Each dense caption that is confident enough becomes one ID_ImageDetails holding
+                // only its text: captions at 0.81, 0.66 and 0.42 give two entries.
+                int listedCaptions = 0;
                 foreach (var caption in result.Value.DenseCaptions.Values)
                 {
+                    Trace.WriteLine($"   '{caption.Text}', Confidence: {caption.Confidence:F4}");
+                    if (!IsConfidentEnough(caption.Confidence, MinimumCaptionConfidence))
+                    {
+                        continue;
+                    }
                     ID_ImageDetails l_ImageDetails_OBJ = null;
                     l_ImageDetails_OBJ = new ID_ImageDetails();
                     l_ImageDetails_OBJ.ID = caption.Text;
                     _PageViewModel.ID_ImageDetailsList.Add(l_ImageDetails_OBJ);
+                    listedCaptions++;
                 }
+                Trace.WriteLine($" Dense captions listed: {listedCaptions} of {result.Value.DenseCaptions.Values.Count}");
             }
             Trace.WriteLine($" Tags: {result.Value.Tags.Values.Count}");
             foreach (DetectedTag tag in result.Value.Tags.Values)
@@ -54,18 +71,27 @@
                 Trace.WriteLine($"   '{tag.Name}', Confidence: {tag.Confidence:F4}");
             }
             Trace.WriteLine($" Objects: {result.Value.Objects.Values.Count}");
+            int listedObjects = 0;
             foreach (DetectedObject detectedObject in result.Value.Objects.Values)
             {
                 Trace.WriteLine($"   '{detectedObject.Tags.First().Name}', Bounding box {detectedObject.BoundingBox}, Confidence: {detectedObject.Tags.First().Confidence:F4}");
 
-                // Only the first tag of each object is kept: an object tagged "person" then "man"
-                // adds one entry with ID "person".
-                string tagName = detectedObject.Tags.First().Name;
+                // Only the first tag of each object counts: an object tagged "person" then "man"
+                // adds one entry with ID "person", or none if "person" is not confident enough.
+                // A weak first tag is not replaced by a later one.
+                DetectedTag firstTag = detectedObject.Tags.First();
+                if (!IsConfidentEnough(firstTag.Confidence, MinimumObjectConfidence))
+                {
+                    continue;
+                }
+                string tagName = firstTag.Name;
                 string boundingBox = detectedObject.BoundingBox.ToString();
                 ID_Details l_ID_Details_OBJ = new ID_Details();
                 l_ID_Details_OBJ.ID = tagName;
                 _PageViewModel.ID_DetailsList.Add(l_ID_Details_OBJ);
+                listedObjects++;
             }
+            Trace.WriteLine($" Objects listed: {listedObjects} of {result.Value.Objects.Values.Count}");
             Trace.WriteLine($" Crop regions suggested: {result.Value.CropRegions.Values.Count}");
             // Crop regions, like the people below, are written to the trace and not passed to the
             // view model.
@@ -89,5 +115,17 @@
                 }
             }
         }
+
+        // Tells whether a result may be listed; a confidence equal to the minimum is enough. A
+        // result that falls short is marked in the trace, right below its own line.
+        private static bool IsConfidentEnough(float confidence, float minimum)
+        {
+            if (confidence >= minimum)
+            {
+                return true;
+            }
+            Trace.WriteLine($"     Not listed, confidence is below {minimum:F2}");
+            return false;
+        }
     }
 }
